Generating a BC execution number only rules out numbers on rows already saved. When several executions are prepared before one save, two can end up with the same number. A new number must also differ from those on executions added but not yet saved.

GetNewReqNumber_Overseas_bc_exe builds a candidate from a timestamp to the second and a random suffix from 1 to 998, then queries Trx_BC_Executions for a row with that Exec_Trans_No. The loop redraws only when the query returns a non-empty string. That query runs in the database, so an execution that has been added to the context but not saved is never found. Two numbers requested in the same second within one unit of work can therefore be equal, and the clash only shows up, if at all, when both rows are saved.

Entity Framework already tracks the pending rows in the Local collection of the same set, so I let the loop condition consult that too. Saving inside the generator would make the number visible to the query, but this class does not write, and a save there would commit the caller's half-finished work. Widening the random range would only make the clash rarer. The repository is built on a context passed in from outside, and ValasRequest hands the same Context to several repositories, so pending executions are probably tracked exactly where this check looks.

Suppose an added, unsaved execution holds BCE20240305101530412 and a second call in that second draws 412 again. At present the query returns null, the loop is skipped and the same number comes back. With the extra check, the pending row matches, so a new suffix and timestamp are drawn and tested again. If the draw is 57 instead, neither check matches and BCE2024030510153057 is returned, as it is today.

The pending check runs only when the query finds nothing, and a pending row without a number simply does not match. Numbers handed out but not yet placed on an added row stay unprotected, as do rows pending in another context, so the method summary should tell callers to add each row before asking for the next number. The header comment, which says only saved rows are checked, has to change as well. A test should add an unsaved execution for every suffix of the current second and confirm that the returned number matches none of them.

@@ -1,8 +1,9 @@
 /*
  * Repository for Trx_BC_Execution rows that generates new execution numbers and looks rows up by
  * Exec_Trans_No or TransBCNo. Every query reads context.Trx_BC_Executions directly and nothing
- * here writes, so a generated number is only checked against rows already saved and is not stored
- * by this class.
+ * here writes. A generated number is checked against rows already saved and against rows added to
+ * this context but not yet saved; it is not stored by this class, and rows pending in another
+ * context are not seen.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,9 @@
         /// Builds "BCE" + the local time as yyyyMMddHHmmss + a random 1 to 998 with no zero
         /// padding, so the suffix is one to three digits; for example, num 7 gives a number ending
         /// in the stamp then "7", while num 123 ends in "123".
+        /// The result differs from every number on a saved row or on a row added to this context.
+        /// When preparing several executions before one save, add each row with its number before
+        /// asking for the next one.
         /// </summary>
         public string GetNewReqNumber_Overseas_bc_exe()
         {
@@ -50,9 +54,11 @@
             var lastReqno = context.Trx_BC_Executions.
                                 Where(x => x.Exec_Trans_No.Equals(reqno_max)).Select(p => p.Exec_Trans_No).FirstOrDefault();
 
-            // A non-empty result means the candidate is already saved, so a new random suffix and
-            // a fresh timestamp are drawn and the lookup repeats until no row matches.
-            while (!string.IsNullOrEmpty(lastReqno))
+            // A non-empty result means the candidate is already saved. The query does not find rows
+            // that are added but not yet saved, so Local is checked for those. In either case a new
+            // random suffix and a fresh timestamp are drawn until no row matches.
+            while (!string.IsNullOrEmpty(lastReqno)
+                || context.Trx_BC_Executions.Local.Any(x => x.Exec_Trans_No == reqno_max))
             {
                 num = r1.Next(minNum, maxNum);
 
